The job tests only check the first run of each job on a fresh folder. Nothing checks what happens when a job runs again on the same day, which is what a scheduler does. A daily run after the scores are attached, another run after the day's matches are over, or a second per-day session with the same answers should leave the prediction and coupon files exactly as they were. They should not append, reorder, drop scores or relabel. The tests should pin that down for all three cases, using one shared comparison.

The three tests in this class drive the program once, twice for the per-day case, or a few times for the service case, and then read the JSON files it wrote. The daily test writes today's feed and a finished schedule, runs with no argument, and checks the weighted prediction file and the `.prediction` file down to the labels and the attached scores. The service test runs three times: against a 429 answer, a not-started schedule and a finished schedule. It then checks the single prediction's home score. The per-day test types "1\n0\nexit\nexit\n" and checks the coupon for today and `s_0_coupon.json`. It then runs once more with "1\n0\n" only to show that input ending without exit also ends the program.

What is missing is any statement about repeated runs. A daily job normally runs more than once a day. The service test already relies on that, since it fetches again after a fetch made before the matches are over. Yet no test shows that a run on a folder that already holds today's outputs keeps them stable. A second run could append to the prediction array, turn the newest-first order around, lose the scores once the result file is read again, or change a label. None of the present assertions would notice, because each reads the files only once.

The per-day test comes closest. It already runs the program a second time with the same day and date, but it asserts nothing afterwards. That final run is the natural place to check that the same day and weights give the same coupons. Today it only shows that the process ends.

I want one comparison for "this file still holds what it held before". I will add a private static helper that takes the token read earlier, the folder and the file name. It reads the file again through the same `Read` the tests already use and asserts `JToken.DeepEquals`. The failure message will carry both versions so a difference is readable. `JToken` comes from Newtonsoft.Json.Linq, which the file already imports, and `Assert.True` with a message is plain xunit, so no new import is needed. I prefer a deep comparison of the whole token to repeating the string assertions after the second run. Repeated assertions would only cover the fields already spelled out, and they would double the test's length. The deep comparison also catches a stray extra element or a changed field that the current assertions never look at.

In the daily test I will read the weighted file `Today + "_prediction__40_30_20_7_5_15_20.json"` into a local before the second run. The `predictions` array is already in hand. After another `Run(folder)`, both must be unchanged. With the present fixtures, the `.prediction` array holds "16", "52", "43" with the labels already asserted, such as "T1 (56.30 Win at 202.74%) - ( 24.47) T6", and scores 2-0, 0-3 and 1-1. After the second run it must be exactly that again, not six entries and not the same three without scores. This run has no service, but the first run also had none and the finished schedule is on disk, so a second run probably needs nothing from the network either.

The service test needs more care. Its final assertion checks the state after three runs. I do not want to weaken that by moving it behind a fourth run and losing the three-run check. Instead, while the service is still up and still answering with the finished schedule, I will read the `.prediction` token after the third run, run a fourth time, and compare. A fourth fetch, if the program makes one, gets the same finished body, so the comparison isolates whether the program keeps its own output stable. After the using block the existing home-score assertion stays. I will sharpen it with the away score, which is 0 for `Fixture("Finished", 100, "20:00:00", 1, 6, 2, 0)`, so the attached score is pinned on both sides.

In the per-day test, the `s_0_coupon.json` read is currently inlined in an `Assert.Equal`. I will take it into a local so the same token can serve as the "before" value. Its order assertion, "52" then "16", stays as it is. After the closing `Run(folder, "perday", "1\n0\n")` both coupon files must equal what the first session wrote. For `coupon_` + Today that is "16" at 204.27 and "52" at 164.14, still without T3's 123.1% away draw. If the second session appended, the coupon would hold four picks and the check would fail. If that session never gets as far as writing, the files stay from the first session and the check still holds. Either way the test states what a user relies on: a repeated session does not damage the coupons.

Edge cases: `Read` presumably parses the whole file, so a half-written or duplicated file fails at parse time or in the deep comparison. `DeepEquals` is sensitive to order in arrays, which is what I want here. Order is part of both outputs, newest kickoff first for predictions and the ranking for `s_0`. It is not sensitive to property order within objects, which is acceptable because that order carries no meaning for callers of these files.

The doc comments describe what each test covers, so each summary gets a clause about the repeated run. Each comment must stay true: the daily test says both files are left as they are, the service test says a run after the final scores keeps them, and the per-day test says a second session for the same day writes the same coupons. The per-day inline comment about input without exit stays and gains that second point.

No existing check is loosened. The three-run state in the service test is still asserted, every value in the daily and per-day tests is still compared, and the only additions are further runs, further comparisons and one assertion on the away score.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Job 1 and job 2: the run with no argument scores today's not-started fixtures with the
-        /// weights 40/30/20/7/5 (maxima 15 and 20, 3 points a match) and attaches the scores.
+        /// weights 40/30/20/7/5 (maxima 15 and 20, 3 points a match) and attaches the scores;
+        /// a second run on the same day leaves both files as they are.
         /// </summary>
         [Fact]
         public void DailyRunScoresTodaysFixturesAndAttachesScores()
@@ -41,11 +42,18 @@
             Assert.Equal("T4 (29.33 ) - ( 32.17) T3", predictions[2]["Prediction"]);
             Assert.Null(predictions[2]["PredictionLabel"]);
             Assert.Equal(new[] { "2-0", "0-3", "1-1" }, predictions.Select(p => p["Score"]["home_score"] + "-" + p["Score"]["away_score"]));
+
+            // Running again on the same day neither appends, reorders nor drops the scores.
+            JToken weighted = Read(folder, Today + "_prediction__40_30_20_7_5_15_20.json");
+            Run(folder);
+            AssertUnchanged(weighted, folder, Today + "_prediction__40_30_20_7_5_15_20.json");
+            AssertUnchanged(predictions, folder, Today + ".prediction");
         }
 
         /// <summary>
         /// Job 1 and job 2 against the service: an error answer is not kept as the schedule, and
-        /// today's schedule, fetched before the matches end, is fetched again for the final scores.
+        /// today's schedule, fetched before the matches end, is fetched again for the final scores;
+        /// a run after that keeps the prediction and its score as they are.
         /// </summary>
         [Fact]
         public void DailyRunFetchesAgainAfterAnErrorAndBeforeTheDayIsOver()
@@ -63,16 +71,22 @@
                 Run(folder);
                 service.Body = Schedule(Fixture("Finished", 100, "20:00:00", 1, 6, 2, 0)).ToString();
                 Run(folder);
+                // A run after the day is over leaves the prediction and its score as they are.
+                JToken scored = Read(folder, Today + ".prediction");
+                Run(folder);
+                AssertUnchanged(scored, folder, Today + ".prediction");
             }
 
             JToken prediction = Read(folder, Today + ".prediction").Single();
             Assert.Equal(2, (int)prediction["Score"]["home_score"]);
+            Assert.Equal(0, (int)prediction["Score"]["away_score"]);
         }
 
         /// <summary>
         /// Job 3: typed 1 day, date 0, exit, exit, with the weights 43/25/22/5/5. T1 wins at 204.27%
         /// at home and T2 draws at 164.14% away: both picked; T3 draws at 123.1% away, which
-        /// would pass at home (110) but not away (150).
+        /// would pass at home (110) but not away (150). A second session for the same day writes
+        /// the same coupons again.
         /// </summary>
         [Fact]
         public void PerDayWritesCouponsAndEndsOnExit()
@@ -85,9 +99,22 @@
             JToken coupon = Read(folder, "coupon_" + Today + ".json");
             Assert.Equal(new[] { "16", "52" }, coupon.Select(p => (string)p["UniqueId"]));
             Assert.Equal(new[] { 204.27, 164.14 }, coupon.Select(p => (double)p["Percentage"]));
-            Assert.Equal(new[] { "52", "16" }, Read(folder, "s_0_coupon.json").Select(p => (string)p["UniqueId"]));
-            // Input that ends without exit ends the program too.
+            JToken ranked = Read(folder, "s_0_coupon.json");
+            Assert.Equal(new[] { "52", "16" }, ranked.Select(p => (string)p["UniqueId"]));
+            // Input that ends without exit ends the program too, and the same day and weights
+            // give the same coupons again.
             Run(folder, "perday", "1\n0\n");
+            AssertUnchanged(coupon, folder, "coupon_" + Today + ".json");
+            AssertUnchanged(ranked, folder, "s_0_coupon.json");
+        }
+
+        /// <summary>
+        /// Reads the file again and checks that it holds the same JSON as before.
+        /// </summary>
+        private static void AssertUnchanged(JToken before, string folder, string name)
+        {
+            JToken after = Read(folder, name);
+            Assert.True(JToken.DeepEquals(before, after), name + " changed:\n" + before + "\n---\n" + after);
         }
     }
 }
